A guild war battle request whose nested-message field (kChecksum in the start-battle request, kClientAction in the kill, rebirth and summon requests) arrives with a wire type other than length-delimited, such as a varint, currently fails the whole decode. The field is a known number, but the sub-item cannot be opened. The readers already skip unknown fields quietly, and standard protobuf parsers treat a wire-type mismatch the same way. These fields should behave like that: skip the bad occurrence, keep the rest of the message, and leave the nested value untouched. Group-encoded nested messages must keep decoding, and the written bytes must stay the same.

Every Read overload here follows the same loop. It reads a field header, switches on the field number, creates the target lazily, and either stores the value or calls SkipField in the default branch. The header comment says so: known fields are stored and unknown ones are skipped. The loop only looks at the number, though, never at the wire type that ReadFieldHeader also reported. For the six cases that hold a nested message, the next steps after creating the object are always reading the current field value into __key, then pb::ProtoReader.StartSubItem(reader), Read(__key, reader) and EndSubItem. The affected cases are field 2 of GD_GUILD_WAR_PVP_START_BATTLE_REQ and field 3 of the two opponent-hero requests, the two my-hero requests and the summon-mercenary request.

StartSubItem can only open a length-delimited item or a group. When the header says Variant, Fixed32 or Fixed64, protobuf-net probably throws a wire-type exception from inside StartSubItem. That exception unwinds through the outer Read, so one stray field takes down the whole request, including fields 1 and 2 that were already decoded correctly. The same numbers with a different wire type are in effect a different field. The reference protobuf parsers file such an occurrence as unknown and move on, and that matches the stance this file already takes for field numbers it does not recognise.

The change I want is a guard in each of those six cases. It runs after the lazy creation and before the nested read. If reader.WireType is neither pb::WireType.String nor pb::WireType.StartGroup, the reader calls SkipField and breaks out of the case. Otherwise the existing StartSubItem / Read / EndSubItem sequence runs unchanged, and so does the null check that assigns the result back.

I accept StartGroup as well as String on purpose. StartSubItem handles groups today, so a group-encoded nested message decodes correctly now. A guard that only let String through would quietly turn that working case into a dropped field. Letting both through means the guard only changes the cases that currently throw.

I keep the lazy creation above the guard. The default branch already creates and registers the instance with NoteObject before it skips, so a message whose only field is a mis-typed field 3 still comes back as a fresh instance. That is the same shape it would have if field 3 were an unknown number. It also keeps the "create on first field" rule from the header comment true for every branch.

Breaking out of the case from inside the braces is legal here. The break sits inside an if, so the nested read after it is still reachable, and the switch simply ends for this header. The loop then asks ReadFieldHeader for the next field as it does after any other case.

Here is one concrete input, the bytes 0x08 0x07 0x10 0x09 0x18 0x01 decoded as GD_GUILD_WAR_PVP_KILL_OPPONENT_HERO_REQ. Fields 1 and 2 are 7 and 9. Then comes header 0x18, which is field 3 with wire type Variant, carrying the value 1. Under the present lines, case 3 creates nothing new (obj already exists), reads kClientAction, and calls StartSubItem on a Variant field, which throws. The caller gets no object at all. Under the new lines the guard sees Variant, SkipField consumes the single byte 0x01, and the loop ends. The result has biGuildWarBattleUID 7, biOpponentHeroUID 9, and kClientAction still null because the caller passed a fresh object.

A second input shows what does not change. The bytes 0x1A 0x00 are field 3 as length-delimited with length zero. Both before and after, the guard lets it through, StartSubItem opens an empty item, and Read(null, reader) returns a default instance. kClientAction is then set to that instance. A well-formed message encoded by any of the Write overloads takes the same path as today, because every writer emits these fields with pb::WireType.String.

The writers stay as they are. The bytes on the wire do not move, so no peer or stored data is affected. The change only makes the readers more permissive on input they currently reject with an exception.

Merge behaviour needs a thought. The nested read hands the existing value in so that repeated occurrences merge. With the guard, a mis-typed occurrence in between two good ones is skipped without touching the value, so the two good occurrences still merge into the same object. A mis-typed occurrence after a good one leaves the good one in place, which matches the "a null value produces no bytes, and the reader keeps its own value" stance the writer comments describe.

I deliberately leave the scalar cases alone. ReadInt64, ReadInt32 and ReadBoolean probably already convert between several numeric encodings, so a mismatch there raises a different question: convert or skip. That deserves its own decision rather than riding along with this one. The nested fields are the ones where the only valid encodings are clear-cut, and where the present behaviour is a plain failure. GD_GUILD_WAR_PLAYING_INFO_REQ and GD_GUILD_WAR_RESULT_REQ have no nested fields. The loading request in this set only has scalar fields, so none of them need the guard.

The header comment at the top currently says nested messages are read between paired StartSubItem and EndSubItem calls. I extend it to say that a nested field with any wire type other than length-delimited or group is skipped as if unknown. That way the summary keeps matching what the readers do. Each guarded case gets a short comment naming its field number, in the same tone as the existing per-case comments.

Callers see one difference. A Deserialize call on such malformed input now returns an object instead of throwing. The round-trip example and the existing round-trip tests build their bytes through the writers, so they should be unaffected.

A test should pin down the kill-opponent bytes above: no exception, fields 1 and 2 set to 7 and 9, and kClientAction null. It should do the same for field 2 of the start-battle request sent as Fixed32 (header 0x15 plus four bytes), checking that biGuildWarBattleUID survives and kChecksum stays null. A third case should feed a mis-typed field between two valid kClientAction occurrences and confirm they still merge. Last, a group-encoded field 3 (header 0x1B, the nested body, then 0x1C) should still populate kClientAction, so the guard does not narrow what decodes today.

@@ -6,7 +6,9 @@
  * length-delimited sub-item by calling the overload for that field's type. Each Read loops over
  * field headers until none are left, creating its target lazily, storing known fields and skipping
  * unknown ones. Nested messages are read into the existing field value between paired StartSubItem
- * and EndSubItem calls.
+ * and EndSubItem calls. A nested-message field that arrives with a wire type other than
+ * length-delimited or group cannot hold a message, so it is skipped as if its number were unknown
+ * instead of failing the whole read.
  */
 #pragma warning disable 1591, 0612, 3021
 using pb = global::ProtoBuf;
@@ -127,6 +129,14 @@
                 case 2:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_START_BATTLE_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // Only a length-delimited or group field 2 can carry the nested message.
+                        // Any other wire type is skipped like an unknown field, leaving kChecksum
+                        // as it was, instead of making StartSubItem fail the whole message.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         // The current field value is passed in, so a second occurrence of field 2
                         // merges into the object already read instead of starting over.
                         var __key = obj.kChecksum;
@@ -214,6 +224,14 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_KILL_OPPONENT_HERO_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // A field 3 that is neither length-delimited nor a group cannot hold the
+                        // nested message; it is skipped like an unknown field and kClientAction
+                        // keeps its value.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         // The existing value is handed to the nested Read so that repeated
                         // occurrences merge.
                         var __key = obj.kClientAction;
@@ -295,6 +313,13 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_REBIRTH_OPPONENT_HERO_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // A mis-typed field 3 is skipped like an unknown field rather than failing
+                        // the message; kClientAction is left unchanged.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         var __key = obj.kClientAction;
                         // The reader is bounded to field 3's length prefix for the nested Read and
                         // then restored by EndSubItem.
@@ -376,6 +401,13 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_KILL_MY_HERO_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // Field 3 with a wire type other than length-delimited or group is skipped
+                        // like an unknown field, so the rest of the message still decodes.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         var __key = obj.kClientAction;
                         // The existing kClientAction is passed in so that the nested Read merges
                         // into it.
@@ -455,6 +487,13 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_REBIRTH_MY_HERO_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // Same wire-type guard as the other nested fields: a mis-typed field 3 is
+                        // skipped and kClientAction keeps its value.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         var __key = obj.kClientAction;
                         // The nested Read is confined to the sub-item and then the reader returns
                         // to the outer message.
@@ -533,6 +572,13 @@
                 case 3:
                     {
                         if (obj == null) { obj = new global::PacketDef.GD_GUILD_WAR_PVP_SUMMON_MERCENARY_REQ(); pb::ProtoReader.NoteObject(obj, reader); }
+                        // A field 3 that is neither length-delimited nor a group is skipped like an
+                        // unknown field instead of failing the message.
+                        if (reader.WireType != pb::WireType.String && reader.WireType != pb::WireType.StartGroup)
+                        {
+                            reader.SkipField();
+                            break;
+                        }
                         var __key = obj.kClientAction;
                         // The current value is passed in and merged; the sub-item calls stay
                         // paired.
